Stage balance rows are read wrongly on machines whose regional settings do not use a point as the decimal mark. Depending on the region, a value such as 12.5 either becomes 125 or fails to parse and leaves the rest of the row at zero. The same table text should give the same stage numbers on every machine, with unchanged results where the point already works.

The Stage constructor turns ten strings into two ints and eight doubles using the TryParse overloads that take only the text and the out field. Those overloads follow the current culture, which normally comes from the regional settings of the machine. The table text is balance data, probably written once with a point as the decimal mark and shipped identically to everyone, so how it is read should not depend on who is playing.

The failure takes two forms. With German settings the point is a group separator, and the default double style allows group separators without checking where they fall. A base_hp of "12.5" is therefore accepted as 125, and nothing is logged. With French settings the point is neither the decimal mark nor a group separator, so "12.5" is rejected. base_hp becomes 0, the || chain stops, every later field stays 0 and "Parsing Error" is logged. Once the text is read with the invariant culture, both machines get 12.5, which is also what an English (US) machine gets today. Battle code takes enemy health, power and coin rewards from these fields, so the silent case is the worse one: the game keeps running with the wrong difficulty.

I want the culture fixed where the text is read. Setting the current culture for the whole process would also work, but it would change number and date formatting elsewhere for the sake of one table. The overloads that accept a culture also require a NumberStyles value, and repeating both arguments ten times would bury the column order, so two small private helpers carry them. The styles must match the defaults: Integer for ints, and Float with AllowThousands for doubles. Plain Float would start rejecting "1,000", which US settings read as 1000 today. The ints go through the same route because their sign symbol also comes from the culture, although whole positive numbers are read alike either way.

The chain itself stays as it is. It still stops at the first bad field, leaves the later ones at 0, logs the same message and reads the columns in the same order, so a short row throws at the same point as before. The comment about the current culture becomes false and has to be rewritten. One consequence to accept is that a row typed with a decimal comma, "12,5", now gives 125 on a German machine where it used to give 12.5. Whether any table is written that way still has to be checked, but such a table would already be misread under US settings.

A test should set the current culture to de-DE and then fr-FR, build a Stage from ten columns with "12.5" in several double positions, and expect 12.5 in each, restoring the culture afterwards. It should also pin "1,000" as 1000, and check that a non-numeric column still leaves itself and the later fields at 0 while the earlier ones keep their values.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #region Objects
@@ -90,15 +91,28 @@
     public Stage(string[] words)
     {
         // The || chain stops at the first field that fails to parse, so that field and every later
-        // one stay 0 and only an error is logged. Numbers are parsed with the current culture.
-        if (!int.TryParse(words[0], out index) || !double.TryParse(words[1], out base_hp) ||
-            !double.TryParse(words[2], out base_power) || !double.TryParse(words[3], out base_rewardCoin) ||
-            !double.TryParse(words[4], out base_rewardScore) || !int.TryParse(words[5], out boss_Index) ||
-            !double.TryParse(words[6], out boss_Hp) || !double.TryParse(words[7], out boss_Dmg) ||
-            !double.TryParse(words[8], out boss_RewardScore) || !double.TryParse(words[9], out boss_RewardCoin))
+        // one stay 0 and only an error is logged. Numbers are parsed with the invariant culture, so
+        // the decimal mark is always a point, whatever the regional settings of the device.
+        if (!TryParseInt(words[0], out index) || !TryParseDouble(words[1], out base_hp) ||
+            !TryParseDouble(words[2], out base_power) || !TryParseDouble(words[3], out base_rewardCoin) ||
+            !TryParseDouble(words[4], out base_rewardScore) || !TryParseInt(words[5], out boss_Index) ||
+            !TryParseDouble(words[6], out boss_Hp) || !TryParseDouble(words[7], out boss_Dmg) ||
+            !TryParseDouble(words[8], out boss_RewardScore) || !TryParseDouble(words[9], out boss_RewardCoin))
         {
             Debug.LogError("Parsing Error");
         }
     }
+
+    // Both helpers keep the number styles that TryParse uses by default; only the culture is fixed.
+    private static bool TryParseInt(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDouble(string word, out double value)
+    {
+        return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
 }
 #endregion
